When a data directory is checked, the result gives no sign of how its target was decided. A version line actually read from ver.txt, a guess from an old marker file because ver.txt is absent, and a guess made because ver.txt is damaged all come back looking alike, and the guesses carry a bare target code where a version line would be. Callers need to be able to ask where a result came from, and whether it was only guessed, so they can treat a guess with care. Targets, version strings and exceptions must stay as they are.

VersionInfo holds two facts today, the target and the version string. The directory version of Check can arrive at them by quite different routes, and none of those routes leaves a trace in the object it returns. By the time a caller holds the result, the knowledge of whether ver.txt was really read is gone, although Check itself knew it at the moment of each return.

The version string does not fill the gap. Its comment says it is either the whole first line of ver.txt or just the bare target code when built from a target alone. The marker file returns use the constructor that takes only a target, so they get the bare code. A ver.txt whose only line is that same code yields an identical string, so comparing VersionString with TargetCode would call a genuine, if terse, ver.txt a guess.

The catch block makes the distinction matter more. Any failure lands there, including an unreadable or invalid ver.txt, and it then looks only at FILE_SETINF. If that file exists the answer is Gyomu12, even when FILE_FIRMINFO is present too. That is a weaker conclusion than the ordinary marker check, which tries FILE_FIRMINFO first, yet the object returned is the same. I therefore want the damaged case kept apart from the absent case, not folded into one "marker" value.

So I give each instance a record of its origin, with four values: specified directly by the caller, read from a version line, decided by a marker file, and decided by a marker file after a failure. An enum suits this better than a boolean, since one flag could not separate the last two, and two flags would allow combinations that mean nothing. I nest it in VersionInfo because it has no meaning outside this class, and nesting avoids claiming another name in the shared namespace.

Beside the enum property I add a simple yes or no property, IsInferred, which is true for both marker values. Most callers probably only want to know whether to trust the version line, and they should not have to remember that two values count as a guess. It is derived from the stored origin on each read, so the two properties cannot disagree.

The origin has to be set by the code that knows it, so it goes in through private constructors. The public constructors keep their signatures and mark the object as Specified. I prefer that to a public parameter, because outside code would then be able to claim a version line was read when it was not. A public setter would be worse still, since the value ought to be fixed when the object is built. The second private constructor takes a target and an origin and fills in the bare code through GetTargetCode, which is exactly what the target-only constructor does now.

Take a directory with no ver.txt but with the FILE_FIRMINFO file. Under the present lines Check returns new VersionInfo(TargetType.Common), and nothing says a marker decided it. Under the new lines Target is still Common and VersionString is still the bare code for Common, but DetectedFrom is MarkerFile and IsInferred is true. With only the FILE_SETINF file present, the same holds with Gyomu12 as the target.

Now take a stream whose first line is "103 1.20". The first three characters go to GetTargetType, giving Common, and the full text "103 1.20" is kept as the version string. That stays so, and the result additionally reports VersionText and is not inferred. If the same directory instead holds an invalid ver.txt together with the FILE_SETINF file, the catch block answers Gyomu12 as before, and the new value is MarkerFileFallback, which lets a caller warn that ver.txt needs attention.

Existing callers are unaffected. PictureData builds instances with new VersionInfo(TargetType.Gyomu12) and new VersionInfo(TargetType.Common), and also calls Check with a path; all of those compile unchanged and give the same target and string. The instances it builds directly report Specified, so they are not called inferred. That is deliberate: the class cannot know why a caller chose a target, and presenting a caller's decision as a file-based guess would be false.

One limit is worth stating. WriteVersionText writes the version line back out as ver.txt, so an inferred result that is written and then checked again comes back as VersionText with the bare code. The origin describes how this particular object was made, not the history of the directory. Storing it in ver.txt would change a file format that other tools may read, so I leave the output alone and keep the origin in memory only.

I also leave the order of the checks and the exceptions untouched. It is tempting to make the catch block look at FILE_FIRMINFO as well, but that would turn a directory that currently throws or yields Gyomu12 into a Common one, which is a different decision from reporting how the answer was reached. The message "バージョン情報が不明です。" is still thrown when the repeated FILE_SETINF check fails. The opening comment speaks only of an absent ver.txt, so I widen it to cover an unusable one and mention the new record.

Tests should pin down each route separately: a valid ver.txt, each marker file alone, an invalid ver.txt beside the FILE_SETINF file, and both public constructors. Each case should assert the target, the version string, DetectedFrom and IsInferred together, so that a later change cannot fix one and disturb another. The most telling case is a ver.txt containing only the bare target code, because it has the same string as a marker result and must still report VersionText. A case with both markers and an invalid ver.txt should confirm that the answer remains Gyomu12 and is flagged as a fallback.

@@ -1,7 +1,8 @@
 /*
  * Identifies which firmware target a directory or stream belongs to and carries its version line.
  * The first three characters of ver.txt's first line are a target code, which GetTargetType maps
- * to a TargetType. When ver.txt is absent, the presence of a marker file decides instead.
+ * to a TargetType. When ver.txt is absent or unusable, the presence of a marker file decides
+ * instead. DetectedFrom records which of these routes produced an instance.
  * WriteVersionText writes the version line back out as ver.txt in Shift_JIS, the encoding Check
  * reads with.
  */
@@ -49,19 +50,66 @@
 		private string versionString;
 
 		/// <summary>
+		/// Fixed at construction. Only the Check methods set anything other than Specified.
+		/// </summary>
+		private DetectionSource detectedFrom;
+
+		/// <summary>
+		/// バージョン情報の判別元
+		/// </summary>
+		public enum DetectionSource
+		{
+			/// <summary>
+			/// 呼び出し側が対象を直接指定
+			/// </summary>
+			Specified,
+
+			/// <summary>
+			/// ver.txt のバージョン行から判別
+			/// </summary>
+			VersionText,
+
+			/// <summary>
+			/// ver.txt がないため、旧ファームの判定用ファイルで判別
+			/// </summary>
+			MarkerFile,
+
+			/// <summary>
+			/// ver.txt が使用できないため、旧ファームの判定用ファイルで判別
+			/// </summary>
+			MarkerFileFallback,
+		}
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
-		public VersionInfo(TargetType target, string version)
+		public VersionInfo(TargetType target, string version) : this(target, version, DetectionSource.Specified)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ
+		/// </summary>
+		public VersionInfo(TargetType target) : this(target, VersionInfo.GetTargetCode(target))
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ (判定用ファイルで判別した場合)
+		/// </summary>
+		private VersionInfo(TargetType target, DetectionSource detectedFrom)
+			: this(target, VersionInfo.GetTargetCode(target), detectedFrom)
+		{
+		}
+
+		/// <summary>
+		/// コンストラクタ (判別元を指定)
+		/// </summary>
+		private VersionInfo(TargetType target, string version, DetectionSource detectedFrom)
 		{
 			this.target = target;
 			this.versionString = version;
-		}
-
-		/// <summary>
-		/// コンストラクタ
-		/// </summary>
-		public VersionInfo(TargetType target) : this(target, VersionInfo.GetTargetCode(target))
-		{
+			this.detectedFrom = detectedFrom;
 		}
 
 		/// <summary>
@@ -149,6 +197,24 @@
 		public string VersionString => this.versionString;
 
 		/// <summary>
+		/// 判別元
+		/// </summary>
+		public DetectionSource DetectedFrom => this.detectedFrom;
+
+		/// <summary>
+		/// 判定用ファイルからの推定かどうか
+		/// </summary>
+		public bool IsInferred
+		{
+			get
+			{
+				// In both cases VersionString is only the bare target code, not a line from ver.txt.
+				return this.detectedFrom == DetectionSource.MarkerFile
+					|| this.detectedFrom == DetectionSource.MarkerFileFallback;
+			}
+		}
+
+		/// <summary>
 		/// ver.txt 出力
 		/// </summary>
 		public void WriteVersionText(string dir)
@@ -197,27 +263,28 @@
 					fileName = IOUtil.CombinePath(dir, FILE_FIRMINFO);
 					if (File.Exists(fileName))
 					{
-						return new VersionInfo(TargetType.Common);
+						return new VersionInfo(TargetType.Common, DetectionSource.MarkerFile);
 					}
 					fileName = IOUtil.CombinePath(dir, FILE_SETINF);
 					if (!File.Exists(fileName))
 					{
 						throw new ArgumentException("バージョン情報が不明です。");
 					}
-					return new VersionInfo(TargetType.Gyomu12);
+					return new VersionInfo(TargetType.Gyomu12, DetectionSource.MarkerFile);
 				}
 			}
 			catch (Exception)
 			{
 				// Any failure above lands here, including an unreadable or invalid ver.txt and the
 				// throw when neither marker file exists. The SETINF.DAT check is repeated, so with
-				// no marker files the ArgumentException is thrown again.
+				// no marker files the ArgumentException is thrown again. A result from here is marked
+				// as a fallback, to keep a broken ver.txt apart from an absent one.
 				fileName = IOUtil.CombinePath(dir, FILE_SETINF);
 				if (!File.Exists(fileName))
 				{
 					throw new ArgumentException("バージョン情報が不明です。");
 				}
-				return new VersionInfo(TargetType.Gyomu12);
+				return new VersionInfo(TargetType.Gyomu12, DetectionSource.MarkerFileFallback);
 			}
 		}
 
@@ -247,7 +314,7 @@
 			}
 			// For example, the line "103…" yields Common, with the full line kept as the version
 			// string.
-			return new VersionInfo(VersionInfo.GetTargetType(text.Substring(0, 3)), text);
+			return new VersionInfo(VersionInfo.GetTargetType(text.Substring(0, 3)), text, DetectionSource.VersionText);
 		}
 	}
 }
